Screens working offline often need only the meubles tied to one contact, or only the visites attached to one reference visite. Today the offline meuble list cannot be narrowed at all, and the visite list can only be narrowed by meuble, so callers load everything for the organisme and discard most of it. For meubles, that also means working out whether visites exist for entries nobody asked for. Please let callers ask for meubles by contact, whether proprietaire or mandataire, and visites by reference visite, using provisional ids. Calls that ask for no such narrowing must return exactly what they do now.

The offline readers are uneven in what a caller can ask for. GetListeOffLineVisite already accepts an optional meubleID and skips visites whose MeubleIDProvisoire differs, while GetListeOffLineMeuble takes no argument and keeps every meuble whose OrganismeID equals orgID. A caller who wants the meubles of one contact, or the visites attached to one reference visite, has to take the whole list and sort it out afterwards. The rest of the program does just that: one place keeps meubles whose ProprietaireIDProvisoire or MandataireIDProvisoire is a given contact, and another keeps visites whose VisiteReferenceIDProvisoire is a given visite's provisional id.

For meubles the waste is more than a few extra list entries. Each kept meuble gets its ExisteVisites flag from a call to GetListeOffLineVisite, and the comment beside that call says it is a full read of the Visite files. A meuble that the caller throws away a moment later has already paid for that read. A filter inside the loop, ahead of the flag, avoids the read altogether, which a filter applied to the returned list can never do.

I follow the pattern that meubleID sets: an optional Guid? parameter defaulting to null, where null means no narrowing, and a continue that skips the entries that do not match. GetListeOffLineMeuble gains contactID, and GetListeOffLineVisite gains visiteReferenceID as a second parameter, so calls with no argument or with a single positional meuble id compile as they are and keep their meaning. I prefer this to accepting a predicate, because a predicate would leave every caller to restate which fields link a meuble to a contact, and that rule is better written down once beside the loop. Separate methods per criterion would repeat the file listing and the organisme check for little gain.

The contact rule has to accept either role. A meuble is skipped only when both ProprietaireIDProvisoire and MandataireIDProvisoire differ from contactID, so one where the contact is only the mandataire stays in. Joining the two inequalities with an or would be the easy mistake: it would keep only meubles where the same contact holds both roles. The organisme check still follows, so naming a contact never brings in a meuble from another organisme.

Take a session on organisme O with three stored meubles, all in O: M1 has C1 as proprietaire, M2 has C1 as mandataire, and M3 has C2 as proprietaire and no mandataire. Under the present lines the only possible call returns M1, M2 and M3 and looks up visites three times. With contactID set to C1, M3 is skipped before the organisme check, the list holds M1 and M2, and the lookup happens twice. With no argument the result is still all three.

For visites, suppose V1 has no reference, V2 refers to V1 and V3 refers to V9, all in the right organisme. Asking for visiteReferenceID V1 gives V2 alone. V1 itself is left out, because the comparison is on the reference and not on the visite's own id. When meubleID is given as well, a visite must satisfy both, since each filter skips independently. A visite with a null OrganismeID is still kept once it passes the filters.

Null deserves care. A caller comparing references by hand with a null id would match visites that have no reference, whereas a null visiteReferenceID here means that no filter applies and everything comes back. That agrees with how meubleID behaves, so I keep it and say so in the parameter documentation. Any caller that later moves to the new option should check that its id is really set. I leave existing callers alone, as they get the same results as before.

Tests should pin the unfiltered calls first, then a contact found as proprietaire, one found only as mandataire, and one with no meuble, which gives an empty list. For visites they should cover the reference filter alone, combined with a meuble, and a matching visite without an organisme. The comment on the meuble filter also needs rewording, since it stops being the only optional one.

@@ -2,7 +2,9 @@
  * Base class for the API managers that reads back entities stored locally for offline mode. Each
  * method lists the serialized files of one entity kind through OfflineSerialization, deserializes
  * every file and keeps only the entries for the current organisme. Each kept meuble is also
- * flagged with whether any offline visite refers to it.
+ * flagged with whether any offline visite refers to it. On request, the meubles can be narrowed to
+ * one contact, and the visites to one meuble, one reference visite, or both. These optional
+ * filters all compare provisional ids, and a null filter keeps everything.
  */
 using Jalvoto.Glam.Models;
 using Jalvoto.Glam.Mobile.Core.Services.Implementations;
@@ -42,7 +44,12 @@
           
         }
 
-        public  List<Meuble>  GetListeOffLineMeuble()
+        /// <summary>
+        /// obtenir la liste des offline meuble
+        /// </summary>
+        /// <param name="contactID">Optionnel : Id provisoire du contact (propriétaire ou mandataire)
+        /// pour filtrer ; null pour ne pas filtrer</param>
+        public  List<Meuble>  GetListeOffLineMeuble(Guid? contactID=null)
         {
             Guid? orgID = ApplicationViewModel.Instance.Session.OrganismeID;
            
@@ -51,12 +58,21 @@
             foreach (var meublesFile in files)
             {
                 Meuble meub=OfflineSerialization.Deserialize<Meuble>(meublesFile);
+                if (contactID != null)
+                {
+                    // A meuble is linked to a contact through either role, so it is skipped only
+                    // when the contact is neither its proprietaire nor its mandataire.
+                    if (meub.ProprietaireIDProvisoire != contactID
+                        && meub.MandataireIDProvisoire != contactID)
+                        continue; // ce meuble est lié à d'autres contacts .
+                }
                 if (meub.OrganismeID == orgID)
                 {
                     ListMeuble.Add(meub);
                     // Each kept meuble triggers a full read of the Visite files filtered by its
                     // provisional id. The cost therefore grows with the number of meubles times
-                    // the number of stored visites.
+                    // the number of stored visites. Meubles skipped by the contact filter above
+                    // never reach this read.
                     meub.ExisteVisites =  GetListeOffLineVisite(meub.MeubleIDProvisoire).Any();
                 }
             }
@@ -68,7 +84,10 @@
 		/// obtenir la liste des offline visite
 		/// </summary>
 		///<param name="meubleID">Optionnel : Id du meuble pour filtrer</param> 
-		public  List<Visite> GetListeOffLineVisite(Guid? meubleID=null)
+		///<param name="visiteReferenceID">Optionnel : Id provisoire de la visite de référence pour
+		/// filtrer ; null pour ne pas filtrer. La visite de référence elle-même n'est pas incluse,
+		/// et les deux filtres se cumulent</param>
+		public  List<Visite> GetListeOffLineVisite(Guid? meubleID=null, Guid? visiteReferenceID=null)
         {
             // Unlike contacts and meubles, visites are filtered on the logged-in user's
             // OrganismeID rather than on the session's.
@@ -80,10 +99,16 @@
                 Visite Vis = OfflineSerialization.Deserialize<Visite>(visitesFile);
                 if (meubleID != null)
                 {
-                    // The optional filter compares MeubleIDProvisoire, which is the id that
+                    // The meuble filter compares MeubleIDProvisoire, which is the id that
                     // GetListeOffLineMeuble passes in.
                     if(Vis.MeubleIDProvisoire != meubleID)
                         continue; // cette visite appartient à un autre meuble .
+                }
+                if (visiteReferenceID != null)
+                {
+                    // The comparison is on the reference held by the visite, not on its own id.
+                    if (Vis.VisiteReferenceIDProvisoire != visiteReferenceID)
+                        continue; // cette visite n'est pas rattachée à la visite de référence .
                 }
                 // Visites with no OrganismeID are kept whatever the organisme is, so they appear
                 // in every organisme's list.
